Make the movie search row safe to reuse for different product sets. Today every binding adds another spacing decoration to the same list, so the gaps between posters grow each time a row is reused. The sideways scroll position is also lost, so a product set the user had scrolled returns at its first movie. See All runs its command only once the list has created a poster cell. Spacing should stay constant, each product set should come back where the user left it, and See All should work as soon as the row has a view model.

The row mixes three kinds of work that belong to different moments. Some setup is needed once per row, some once per binding, and some once per poster cell. At present the item spacing, which is per-row work, sits in `SetupCollectionBindings`, and the See All subscription, which is also per-row work, sits in `CreateSearchResultProductView`. Both faults come from that placement, and the lost scroll position comes from the binding code never looking at what the list was showing before.

Reuse is the normal case here. `SeeAMovieActivity` wraps `MoviesSearchProductSetView` in a `CachingViewHolder` and takes the row back from `holder.ItemView`, so one row instance can be bound to several product sets during one visit to the screen. It probably calls `SetupCollectionBindings` on each of those bindings.

The spacing fault is the easiest to follow with numbers. `AddItemDecoration` appends to the list's decorations, and a `RecyclerView` adds up the insets of all of them. On a screen with a density of 2, 10 dp converts to 20 pixels. After the first binding there is one decoration, after the second there are two, and after the third there are three, so the spacing that the decorations contribute together goes from 20 to 40 to 60 pixels. Nothing in the method takes the earlier decorations away.

I could clear the old decoration before adding the new one, but its value never depends on the view model. It is a fixed 10 dp converted with the row's own context. Adding it in `BuildUserInterfaceComponents`, right after the views are looked up, gives exactly one decoration per row however many bindings follow. In the example above, the third binding still has 20 pixels.

For the scroll position, the present code creates a new `LinearLayoutManager` and sets a new adapter on every call, so the list always starts at position 0. Suppose the user scrolls product set A until the movie at position 5 is first, with 12 pixels of it cut off. When the row is bound to B and later to A again, A opens at position 0. With the new code, the layout manager's saved state for A holds position 5 and its offset, and that state is handed to the new layout manager when A is bound again.

I want to keep the position per product set and not per row. A product set that scrolls off the screen may come back in a different row instance, so a field on the row would give the position to the wrong set. That is why the store is static and keyed by the view model. A plain static dictionary would keep every view model of every search alive, so I use `ConditionalWeakTable`, which compares keys by reference and lets an entry go when its view model is collected. The saved state is a small parcelable that holds a position and an offset, not a view or a context.

The key also needs care. The owner sets `ViewModel` before it calls `SetupCollectionBindings`, so by then `_viewModel` already names the new product set while the list still shows the old one. Saving under `_viewModel` would give A's position to B. I therefore keep `_boundViewModel`, which changes only when the list content changes, and save under that.

The moment of saving matters just as much. A row that leaves the screen can sit in a pool for a long time before it is bound again, and the same product set may return in another row in the meantime. Waiting for the next binding would be too late, so the position is stored in `OnDetachedFromWindow`. The inner list still has its children at that point, because `LinearLayoutManager` does not recycle them on detach by default.

Storing again on every rebinding would then be wrong. Take row 1, which detaches with A at position 5. Row 2 shows A, the user moves it to 9, and row 2 detaches and stores 9. If row 1 is now bound to B and stores its old content first, A goes back to 5. So `SetupCollectionBindings` stores the outgoing position only when `IsAttachedToWindow` is true, which is the case where no detach has done it yet. That property needs API level 19, which is probably below the app's minimum, but the manifest should be checked.

I considered keeping one layout manager for the life of the row, since it looks like the same kind of per-row setup as the decoration. It is not. A restored state stays pending inside the layout manager until the next layout pass, so two bindings without a layout between them could apply A's position to B. A new layout manager per binding carries nothing over, and saving from one that still has a pending state returns that state, so nothing is lost there either. I keep the present construction and only hold the instance in a field so that its state can be read later.

Some edge cases follow from `LinearLayoutManager` itself. If A now has fewer movies than the stored position, the layout manager ignores the position and starts at the beginning. A list that has no children and no pending state saves an invalid anchor, which also restores to the beginning. Binding the same view model twice on an attached row now keeps the position where it used to jump back to the start, and that is what the user should expect. If `ViewModel` is null, reading `ViewModel.Movies` still fails first, before anything is stored or swapped.

See All has a similar fault. The link's click raises `SeeAllClick`, but the row attaches `Handle_SeeAllClick` to that event only when a poster cell is created. In a row whose list has created no cell, a tap reaches outside subscribers at most and the see-all command never runs. Attaching the handler in the constructor would fix this, but it would then run before any outside subscriber. Today it re-appends itself for each cell, so it normally runs last. Calling it directly after the event has been raised keeps that order and removes the dependence on cells. I read the view model once, so that subscribers and the command get the same object, and I skip the command when it is null.

After this, the cell factory only attaches the poster tap handler, and its comment has to say so. The comment on `SeeAllClick` and the header also describe the old subscription, so they need correcting. The event keeps its name, type and argument, and `SetupCollectionBindings` keeps its signature, so existing callers compile unchanged.

Device tests should pin down four things. After three bindings, the gap between two posters equals the gap after one. A set scrolled to position 5 returns to position 5 after its row has shown another set, and also when it returns in a different row. In the two-row sequence above, A ends at 9 and not 5. Finally, a tap on See All before any cell exists runs the command exactly once, and a tap after several cells exist also runs it once, after the outside subscribers.

@@ -3,11 +3,16 @@
  * message when nothing was found. The owner sets ViewModel, then calls SetupCollectionBindings to
  * build the list adapter from ViewModel.Movies, and Update to fill in the title and choose between
  * the list and the message. Tapping a result runs the view model's movie-detail command with that
- * result's view model. The See All link raises SeeAllClick, which this view also handles itself by
- * running the see-all command.
+ * result's view model. The See All link raises SeeAllClick and then runs the see-all command.
+ *
+ * A row can be reused for another product set by setting ViewModel and calling
+ * SetupCollectionBindings and Update again. The horizontal scroll position is remembered for each
+ * product set, so a set that returns, in this row or in another one, opens where it was left.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Android.Content;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using GalaSoft.MvvmLight.Helpers;
@@ -24,7 +29,7 @@
     {
         /// <summary>
         /// Raised with the current view model when the See All link is tapped.
-        /// CreateSearchResultProductView subscribes this view's own handler to it.
+        /// This view runs the see-all command itself, after all subscribers have been called.
         /// </summary>
         public event EventHandler<MovieSearchProductSetViewModel> SeeAllClick;
         private MovieSearchProductSetViewModel _viewModel;
@@ -38,6 +43,16 @@
         private TextView _seeAllLink;
         private TextView _noResultsFoundText;
         private RecyclerView _movieListRecyclerView;
+        private LinearLayoutManager _movieListLayoutManager;
+
+        // The product set the list currently shows. It differs from _viewModel between setting
+        // ViewModel and calling SetupCollectionBindings.
+        private MovieSearchProductSetViewModel _boundViewModel;
+
+        // Shared by all rows, because a product set can come back in a different row. The table holds
+        // its keys weakly, so an entry goes away together with its view model.
+        private static readonly ConditionalWeakTable<MovieSearchProductSetViewModel, IParcelable> _scrollPositions =
+            new ConditionalWeakTable<MovieSearchProductSetViewModel, IParcelable>();
 
         public MovieSearchProductSetViewModel ViewModel
         {
@@ -79,7 +94,9 @@
         /// <summary>
         /// ViewModel must be set first, since this reads ViewModel.Movies. The adapter creates and
         /// binds one MoviesSearchResultProductView per movie. Items run left to right with no
-        /// reversal, separated by a decoration of 10 dp converted to pixels and rounded.
+        /// reversal. Can be called again whenever the row is given another view model: the scroll
+        /// position of the previous product set is kept, and the list opens at the position last
+        /// stored for the new one, or at the start if there is none.
         /// </summary>
         public void SetupCollectionBindings()
         {
@@ -87,27 +104,68 @@
                                                       BindSearchResultProductView,
                                                       CreateSearchResultProductView);
 
-            var layoutManager = new LinearLayoutManager(_context,
+            // A detached row stored its position when it left the window. Storing it again here could
+            // overwrite a newer position from another row that has shown the same product set since.
+            if (IsAttachedToWindow)
+            {
+                StoreScrollPosition();
+            }
+
+            _boundViewModel = ViewModel;
+
+            // Each binding gets a new layout manager. A restored position stays pending until the
+            // next layout pass, and must not be applied to a product set bound before that pass.
+            _movieListLayoutManager = new LinearLayoutManager(_context,
                                                               LinearLayoutManager.Horizontal,
                                                               false);
 
-            _movieListRecyclerView.AddItemDecoration(new RecyclerHorizontalScrollItemDecoration(_context,
-                                                                                                  (int)Math.Round(MeasurementUtils.ConvertDpToPx(_context, 10))));
-            _movieListRecyclerView.SetLayoutManager(layoutManager);
+            _movieListRecyclerView.SetLayoutManager(_movieListLayoutManager);
             _movieListRecyclerView.SetAdapter(_adapter);
+
+            RestoreScrollPosition();
+        }
+
+        /// <summary>
+        /// Stores the scroll position as soon as the row leaves the window, because the same product
+        /// set may be shown by another row before this one is bound again.
+        /// </summary>
+        protected override void OnDetachedFromWindow()
+        {
+            StoreScrollPosition();
+            base.OnDetachedFromWindow();
+        }
+
+        void StoreScrollPosition()
+        {
+            if (_boundViewModel == null)
+            {
+                return;
+            }
+
+            // Add throws for a key that is already present, so the old entry is removed first.
+            _scrollPositions.Remove(_boundViewModel);
+            _scrollPositions.Add(_boundViewModel, _movieListLayoutManager.OnSaveInstanceState());
+        }
+
+        void RestoreScrollPosition()
+        {
+            IParcelable scrollPosition;
+
+            // The layout manager ignores a position beyond the end of the list, so a product set that
+            // has become shorter opens at the start.
+            if (_scrollPositions.TryGetValue(_boundViewModel, out scrollPosition))
+            {
+                _movieListLayoutManager.OnRestoreInstanceState(scrollPosition);
+            }
         }
 
         CachingViewHolder CreateSearchResultProductView(ViewGroup viewGroup, int position)
         {
             var view = new CachingViewHolder(new MoviesSearchResultProductView(Context, true));
 
-            // Removing each handler before adding it keeps it attached only once, even though this
-            // runs for every holder created.
+            // Removing the handler before adding it keeps it attached only once per holder.
             view.ClickCallback -= _search_result_click;
             view.ClickCallback += _search_result_click;
-
-            SeeAllClick -= Handle_SeeAllClick;
-            SeeAllClick += Handle_SeeAllClick;
 
             return (view);
         }
@@ -143,11 +201,24 @@
             _movieListRecyclerView = FindViewById<RecyclerView>(Resource.Id.search_products_recyclerview);
             _noResultsFoundContainer = FindViewById<LinearLayout>(Resource.Id.search_result_no_results_found_container);
             _noResultsFoundText = FindViewById<TextView>(Resource.Id.search_result_no_results_found_list_text);
+
+            // Items are separated by 10 dp, converted to pixels and rounded. Decorations add up, so
+            // this one is added once per row and not once per binding.
+            _movieListRecyclerView.AddItemDecoration(new RecyclerHorizontalScrollItemDecoration(context,
+                                                                                                  (int)Math.Round(MeasurementUtils.ConvertDpToPx(context, 10))));
         }
 
         void _seeAlllink_Click(object sender, EventArgs e)
         {
-            SeeAllClick?.Invoke(this, _viewModel);
+            // Read once, so that the subscribers and the command get the same view model.
+            var viewModel = _viewModel;
+
+            SeeAllClick?.Invoke(this, viewModel);
+
+            if (viewModel != null)
+            {
+                Handle_SeeAllClick(this, viewModel);
+            }
         }
 
         /// <summary>
